Cloud fetch and cloud load read whichever snapshot comes first in the list of available saved games. Cloud save, however, always writes one specific named snapshot. If the account holds any other snapshot, the download popup can show another snapshot's time and contents, and load can write that foreign data into the user and the local save file.

Fetch and load should only use the snapshot that save writes. When that snapshot is missing from the list, they should behave as they already do when no saves exist at all.

The save path is fixed to one snapshot name. `save` calls `CreateNewSnapshot("hrk_userinfo_d1", ...)`, with the current ticks as the description and the owner's string as the bytes. The two read paths do not use that name. `android_fetch_callback` and `android_load_callback` both take `GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0]` and then call `LoadSpanshotByName(meta.Title)`. They trust that the first entry of the list is the user info snapshot, and nothing in the code makes that true.

An account can easily hold more than one snapshot. An earlier build may have used another name, or another feature may write its own slot. In that case the first entry is whatever the plugin lists first. On the fetch side, the lambda runs `long.Parse(obj.Snapshot.meta.Description)` on that snapshot. A description that is not a tick count throws inside the callback. If it happens to parse, the popup shows a time and a text that do not belong to the user's save.

On the load side it is worse. `android_loaded_callback` passes the bytes straight to `owner.initialize`, rebuilds the hitter, and writes the result to the local file through `CSaveFileManager`. So a wrong pick overwrites the user's progress.

The cause is that the read paths pick by position while the write path works by name. The fix is to pick by the same name on both sides. The code already treats `meta.Title` as the name that `LoadSpanshotByName` accepts, so comparing `Title` with the name used in `save` matches the file's own convention. I pull the literal into one private constant and use it in `save` as well, so the three places cannot drift apart. The stored name itself stays character for character the same, so snapshots already on players' accounts are still found.

There are other ways to do this. I could sort the list by `LastModifiedTimestamp` and take the newest entry, which is the rule the conflict handler already uses. That still picks a foreign snapshot whenever one was written more recently. I could also use the unused `maxNumberOfSavedGamesToShow` field to limit the list. That changes how many entries come back, not which one is ours. Only matching on the name gives the guarantee we need.

I put the lookup in one small helper that walks `AvailableGameSaves` and returns the matching title, or null when there is none. Both callbacks use it. Returning the title string rather than the meta object keeps the helper free of plugin type names the file does not already spell out. The title is also the only thing either caller needs from the meta object.

In the fetch callback, the test `res.IsSucceeded && ...Count > 0` becomes "the request succeeded and the helper found a title". The helper is only called on success, so a failed list request still falls through to the empty else branch as before. In the load callback the nested `Count > 0` test becomes the same null test. The conflict and loaded handlers are still subscribed only when a load is actually started. So the rule that `android_loaded_callback` removes both handlers still holds, and no handler is left dangling when nothing matches. When the named snapshot is absent, both paths end the way they end today for an empty list: the loading indicator has already been hidden and nothing else happens. Unlike today, no foreign data is shown or applied.

Example: the account lists ["old_slot", "hrk_userinfo_d1"] in that order. Today fetch and load both request "old_slot". Load then initializes the owner from old_slot's bytes and saves them locally. With the change, both request "hrk_userinfo_d1", and the popup and the user get the data that `save` wrote.

Second example: the account lists only ["old_slot"]. Today fetch tries `long.Parse` on old_slot's description, and load overwrites the user with its bytes. With the change the helper returns null, fetch does nothing beyond hiding the indicator, and load leaves the owner and the local file untouched. A list holding only "hrk_userinfo_d1" behaves exactly as it does now, and so does an empty list.

A test should pin down four cases against a stubbed list. It should check that the named snapshot is chosen when it is not first, that it is chosen when it is the only entry, and that a list without it leads to no `LoadSpanshotByName` call and no change to the owner. It should also check that a failed list result still does nothing. It is also worth asserting that `save` still writes under exactly the same name, because the read side now depends on that string matching.

@@ -6,6 +6,10 @@
 public class CCloudSaveManager : CSingletonMonobehaviour<CCloudSaveManager>
 {
     private int maxNumberOfSavedGamesToShow = 1;
+
+    // Name of the snapshot that save writes. fetch and load look this snapshot up by name
+    // instead of taking whatever comes first in the list of available saves.
+    private const string USERINFO_SNAPSHOT_NAME = "hrk_userinfo_d1";
 
     /// <summary>
     /// Reads the first available snapshot and passes its time and contents to whichever cloud popup
@@ -37,7 +41,7 @@
         
         // The description holds DateTime.Now.Ticks as text. fetch parses it back with long.Parse
         // and turns it into a DateTime for display.
-        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot("hrk_userinfo_d1", System.DateTime.Now.Ticks.ToString(), coverImage, bytes, 0);
+        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(USERINFO_SNAPSHOT_NAME, System.DateTime.Now.Ticks.ToString(), coverImage, bytes, 0);
         CLoading.show();
     }
 
@@ -58,10 +62,11 @@
     {
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= android_fetch_callback;
         CLoading.hide();
-        if (res.IsSucceeded && GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0)
+        // Only the snapshot written by save is read; other snapshots on the account are ignored.
+        string title = res.IsSucceeded ? find_userinfo_snapshot_title() : null;
+        if (title != null)
         {
             CLoading.show();
-            var meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
             // Set to null first so the lambda can refer to itself when unsubscribing.
             Action<GP_SpanshotLoadResult> loaded = null;
             loaded = (GP_SpanshotLoadResult obj) => 
@@ -86,7 +91,7 @@
                 return;
             };
             GooglePlaySavedGamesManager.ActionGameSaveLoaded += loaded;
-            GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(meta.Title);
+            GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(title);
         }
         else
         {
@@ -118,14 +123,15 @@
         CLoading.hide();
         if (res.IsSucceeded)
         {
-            if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0)
+            // Only the snapshot written by save is loaded; when it is missing nothing is applied.
+            string title = find_userinfo_snapshot_title();
+            if (title != null)
             {
-                var meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
                 // The conflict handler is added together with the load handler.
                 // android_loaded_callback removes both in case no conflict fires.
                 GooglePlaySavedGamesManager.ActionConflict += android_conflict_callback;
                 GooglePlaySavedGamesManager.ActionGameSaveLoaded += android_loaded_callback;
-                GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(meta.Title);
+                GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(title);
                 CLoading.show();
             }
         }
@@ -181,4 +187,21 @@
 
         result.Resolve(resolvedSnapshot);
     }
+
+    /// <summary>
+    /// Returns the title of the snapshot that save writes, or null when the list of available
+    /// saves does not contain it. Other snapshots on the account (for example from an older
+    /// build) are skipped instead of being read as user data.
+    /// </summary>
+    string find_userinfo_snapshot_title()
+    {
+        foreach (var meta in GooglePlaySavedGamesManager.Instance.AvailableGameSaves)
+        {
+            if (meta.Title == USERINFO_SNAPSHOT_NAME)
+            {
+                return meta.Title;
+            }
+        }
+        return null;
+    }
 }
